On the level complete and level failed screens, the friends' scores for the level are read from the cached friend list at the very moment a reload of that list is started, not after it finishes. The screen therefore shows old scores. A friend who just set a score can be missing, and the "you beat X" pop-up can pick the wrong friend. If no list has arrived yet, the call fails outright.

The scores should be shown only once the fresh friend data is in, for the level the screen was opened for. An answer from an older or abandoned load must never overwrite newer data.

GetLevelScore starts by calling LoadFriends and then at once reads PlayerFBFriends. LoadFriends only sends a GetFriendsList request. The list it builds is assigned inside the answer callback, and each friend's Data is filled later still, in a separate GetUserData callback. None of that has happened when GetLevelScore carries on. The FindAll, the sort, the profile pictures and the beaten-friend check all work on whatever the previous load left behind. The reload it just started only helps the next time the screen opens.

Two concrete cases show the effect. Suppose a friend saved "level5" = "1200" after the cached list was loaded, and the player finishes level 5 with 1500. Under the present lines that friend has no "level5" key in the cached Data. FindAll skips them, and nobody is beaten. Once the scores are read from the fresh data, the friend is in played with Score 1200. 1200 < 1500 holds, so they become the beaten friend and the pop-up shows them.

The second case is a player who reaches a results screen before any friend list has arrived. PlayerFBFriends is then still null and FindAll throws. The same happens after a logout, because OnLoggedIn(false) sets it back to null.

The root cause is that LoadFriends has no notion of "done". It publishes a list of empty players first and fills them in piecemeal. I want LoadFriends to take a callback and build into a local list. It should count the outstanding GetUserData answers. Only when the last one arrives should it assign PlayerFBFriends and run the callback. The count starts at the number of friends plus one, and a final call after the loop takes away the extra one. That way an empty friend list finishes at once instead of never. A failed GetUserData must count as done too, or a single error would leave the whole load hanging. Such a friend stays in the list with empty Data, as today, and the error is logged the same way the other failures in the file are.

Publishing the list only when it is complete also helps the map code. It checks PlayerFBFriends for null and otherwise reads LevelsFinished. Today it can see a list whose players still have LevelsFinished 0 because their data has not arrived. After the change it sees either the old list or a complete new one.

GetLevelScore then only captures what belongs to the moment of the call. That is the level key built from MironoLevelParserXML.currentLevel, and the FriendsListInstance the results screen just assigned. It passes both to a private method that does the existing work once the load completes. Capturing the key matters because the player could move on to another level before the answers arrive. The list reference matters because the screen may be closed by then. If the captured list is gone, or a newer screen has already replaced FriendsListInstance, nothing should be added. Otherwise the entries would land in the wrong place. The comparison is written with == null so that it also catches a destroyed Unity object; FriendsList is probably a MonoBehaviour. The sorting, the CurrentIndex numbering and the LcFBShare logic stay as they are. AddProfilePic now goes to the captured list instead of the field, and that is the same object whenever the check passes.

Overlapping loads are the remaining hazard. A load is started on login and another on every results screen. If the player retries quickly, two GetLevelScore loads can be in flight at once. Both callbacks would then add entries after the caller reset CurrentIndex to -1, duplicating pictures and indexes. A logout in the middle of a load would also let the late answer put a list back after PlayerFBFriends was cleared. A simple generation counter solves both cases. Every LoadFriends takes a new number, and so does a logout. Each callback compares its number with the current one and quietly drops its result if it is stale. I prefer this to a single "loading" flag. A flag would make a second results screen wait on, or skip, a load whose callback belongs to the first screen, which is exactly the wrong list.

I considered keeping the immediate display from the cache and refreshing it when the load ends. That would add every friend twice to the FriendsList, because nothing in this class clears it, and the beaten pop-up could fire on stale data first. Showing once, after loading, is simpler and correct.

One behaviour a caller will notice is that the friends appear a moment later than before. Also, if GetFriendsList itself fails, nothing is shown, where today the cached scores would have been. I think that is acceptable, since those scores could be wrong anyway. Also, OnLoggedIn must now pass null as the callback, since nobody waits on the login load.

A test should pin down several things. GetLevelScore must add nothing to the friends list until the friend data has arrived, and then add the players of the level in best-first order. A friend whose fresh data has a lower score than the player's must become the beaten friend. A friend list with zero entries must still complete. An answer that arrives after a newer GetLevelScore call, or after a logout, must change neither PlayerFBFriends nor the list shown.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Signs in to the game server once Facebook is logged in and loads the friends who play
-/// (PlayerFBFriends, for the map); GetLevelScore shows their scores for the current level.
+/// (PlayerFBFriends, for the map); GetLevelScore reloads them and, once their data has
+/// arrived, shows their scores for the level that was current when it was called.
 /// </summary>
 public class PlayFabInit : MonoBehaviour
 {
@@ -14,6 +15,8 @@
 	public FriendsList FriendsListInstance;
 	// The last entry shown in FriendsListInstance; -1 while it is empty.
 	public int CurrentIndex = -1;
+	// Bumped by every friends load and by logout; answers of an older load are dropped.
+	int friendsLoad;
 
 	void Awake()
 	{
@@ -40,21 +43,36 @@
 	void OnLoggedIn(bool isLoggedIn)
 	{
 		if (!isLoggedIn) {
+			friendsLoad++;
 			PlayerFBFriends = null;
 			return;
 		}
 		PlayFabClientAPI.LoginWithFacebook(new LoginWithFacebookRequest { CreateAccount = true }, result => {
 			// Friends read the push token to tell this player when they beat them.
 			PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = new Dictionary<string, string> { { "PushTag", PushNotificator.PushTag } } }, null, null);
-			LoadFriends();
+			LoadFriends(null);
 		}, error => Debug.Log(error.GenerateErrorReport()));
 	}
 
 	// Each friend with their saved data; levels finished = levels with stars.
-	void LoadFriends()
+	// PlayerFBFriends is only replaced once every friend's data has arrived (or failed);
+	// then onLoaded runs. A load overtaken by a newer one or by logout does nothing.
+	void LoadFriends(System.Action onLoaded)
 	{
+		int load = ++friendsLoad;
 		PlayFabClientAPI.GetFriendsList(new GetFriendsListRequest { IncludeFacebookFriends = true }, result => {
-			PlayerFBFriends = new List<Player>();
+			if (load != friendsLoad)
+				return;
+			List<Player> friends = new List<Player>();
+			// One per friend plus one for the end of the loop, so no friends still completes.
+			int pending = result.Friends.Count + 1;
+			System.Action done = () => {
+				if (--pending > 0 || load != friendsLoad)
+					return;
+				PlayerFBFriends = friends;
+				if (onLoaded != null)
+					onLoaded();
+			};
 			foreach (FriendInfo f in result.Friends) {
 				Player p = new Player { FacebookID = f.FacebookInfo.FacebookId, Name = f.FacebookInfo.FullName, Data = new Dictionary<string, string>() };
 				p.FirstName = p.Name.Split(' ')[0];
@@ -63,28 +81,42 @@
 						p.Data[kv.Key] = kv.Value.Value;
 					if (p.Data.ContainsKey(StoreManager.levelstarsStr))
 						p.LevelsFinished = p.Data[StoreManager.levelstarsStr].Replace("0", "").Length;
-				}, null);
-				PlayerFBFriends.Add(p);
+					done();
+				}, error => {
+					Debug.Log(error.GenerateErrorReport());
+					done();
+				});
+				friends.Add(p);
 			}
+			done();
 		}, error => Debug.Log(error.GenerateErrorReport()));
 	}
 
 	/// <summary>
-	/// Shows the friends who played the current level, best first. On the level complete
-	/// screen, the best friend the player's score passes is beaten: recorded in
-	/// SliderControlHorizontal and shown in the LcFBShare pop-up.
+	/// Reloads the friends and, once their data has arrived, shows those who played the
+	/// current level, best first. On the level complete screen, the best friend the
+	/// player's score passes is beaten: recorded in SliderControlHorizontal and shown in
+	/// the LcFBShare pop-up.
 	/// </summary>
 	public void GetLevelScore()
 	{
-		LoadFriends();
 		string key = "level" + MironoLevelParserXML.currentLevel;
+		FriendsList list = FriendsListInstance;
+		LoadFriends(() => ShowLevelScore(key, list));
+	}
+
+	void ShowLevelScore(string key, FriendsList list)
+	{
+		// The results screen may have closed or been replaced while the friends loaded.
+		if (list == null || list != FriendsListInstance)
+			return;
 		List<Player> played = PlayerFBFriends.FindAll(p => p.Data.ContainsKey(key));
 		foreach (Player p in played)
 			p.Score = int.Parse(p.Data[key]);
 		played.Sort((a, b) => b.Score - a.Score);
 		foreach (Player p in played) {
 			p.ProfilePic = FBMainMenu.Instance.GetProfilePic(p.FacebookID);
-			FriendsListInstance.AddProfilePic(p, ++CurrentIndex);
+			list.AddProfilePic(p, ++CurrentIndex);
 			if (LcFBShare.Obj && !levelCompleteScriptNSR.IsFBscoreBeated && p.Score < SliderControlHorizontal.CurrentPlayerLevelScore) {
 				levelCompleteScriptNSR.IsFBscoreBeated = true;
 				SliderControlHorizontal.beatedScore = "" + p.Score;
